Focusing on the mini box only zooms properly in the orthographic view. In the perspective view the camera still moves, but the zoom does nothing, because only the orthographic size changes. Focusing should magnify the box by the same factor in both views, and the zoom should carry over when the view is toggled while focused. Unfocusing should bring back the camera's own perspective angle.

A focus or unfocus request must also win over one still in progress. Today a direct request made during an animated one is overridden as the older animation plays on, leaving the camera at the wrong zoom.

FocusCam and UnfocusCam each do two things to the camera: they tween its orthographic size to 50 or 90, and they tween its position. The size is what makes the mini box look larger. Unity ignores orthographicSize while a camera is in perspective, and Switch_2D_3D sets cam.orthographic to false for the tilted view. In that view, then, the zoom half of a focus changes a number that nothing draws with, and only the move remains.

The perspective counterpart of the size is the field of view, which neither method touches. The ratio is already fixed by the two sizes: going from 90 to 50 magnifies by 1.8. I want the perspective angle to give that same factor at a given distance. Scaling the angle itself by 50/90 would not do so, because the visible height grows with the tangent of half the angle. The right step is to scale that tangent and convert back.

Take a camera whose own angle is 60 degrees. Under the present lines, an animated focus in perspective takes the size from 90 to 50 and leaves the angle at 60, so the only difference on screen comes from the move. With the new lines the tangent of 30 degrees, about 0.577, becomes about 0.321, and the angle settles near 35.6 degrees. Plain scaling would give 33.3, which magnifies by roughly 1.93 instead of 1.8. Unfocusing uses a ratio of one and returns to 60, give or take float rounding.

I could choose which value to animate by checking cam.orthographic at the moment of the call. That breaks as soon as somebody focuses in one view and then toggles to the other, since Switch_2D_3D would have to know whether the camera is focused and repair the missing value. Always driving both values together avoids that. The unused one is harmless in the current projection and already correct when the projection flips, so the toggle needs no new logic, only a comment saying why.

Another way is to pull the camera closer in perspective by using a shorter local offset than -94. I reject it because the position would then depend on the view, and toggling while focused would need an extra move. The field of view leaves both existing destinations alone. The move may still add some apparent size of its own in perspective if the holder sits at a different distance from the box; that depends on the scene and has to be checked there.

The wide angle should be the one set on the camera, not a constant I make up, because a constant could change how the unfocused perspective view looks. I read it the first time a zoom needs it, before this class has written to fieldOfView. Reading it on first use rather than in Awake means a focus request that arrives before Awake has run does not work from a zero angle. If some other script animates the same camera's angle, the captured value could be off; I think that is unlikely, but it is worth a search.

The second problem is overlap. Neither method stops the tweens of the previous call, although Switch_2D_3D does call DOKill for its rotation. Suppose FocusCam(false) is half a second in when UnfocusCam(true) arrives. At present the direct call applies size 90 and the holder's position, but the focus tweens still have half a second to run, and they carry the camera on to size 50 and the local position at -94, now under the wrong parent. With the new lines the running zoom is killed first, and the camera stays at 90 and at the holder. Adding a third animated value without fixing this would only give the stale tweens more to fight over.

I do not want to call DOKill on cam.transform for this. If the scene puts the camera on the rotating object itself, killing by target would also stop a rotation started by the toggle, so a focus during a view change could freeze the tilt halfway. Keeping size, angle and move in one Sequence and killing only that Sequence is narrower. The nested tweens keep their own default easing and the one second duration, so an undisturbed animated focus in the orthographic view looks as it does today.

For the direct path I assign the values instead of running tweens of zero length. The outcome is the same, a world position for unfocus and a local one for focus, and it is in place when the method returns instead of relying on the tween engine to apply it. The signatures, with their optional direct argument, stay as they are, so the elevator actions code that passes direct through to both methods needs no change.

A play mode test should pin down a few outcomes. From a 60 degree camera, a direct focus gives size 50 and an angle near 35.6, and a direct unfocus gives 90 and 60 within a small tolerance. Toggling the view while focused leaves both values alone. An animated focus followed midway by a direct unfocus must still read 90 and 60 more than a second later, and the mirrored case must hold 50 with the local position at -94. Repeated focus and unfocus rounds should not let the wide angle drift, since it is captured only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the 2D elevator camera: toggling orthographic and perspective views with a rotation, and
  * zooming onto or away from a mini box. Focus parents camRotater under miniBox, which Update keeps
- * at the 3D elevator's height; Unfocus returns it to camHolder.
+ * at the 3D elevator's height; Unfocus returns it to camHolder. Both zoom by the same factor in
+ * either view, and the latest request replaces one that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,22 @@
 
     public Animator miniBoxAnimator;
 
+    const float wideOrthoSize = 90f;
+
+    const float focusOrthoSize = 50f;
+
+    const float zoomDuration = 1f;
+
+    // The camera's own perspective angle, read on the first zoom; 0 until then.
+    float wideFieldOfView;
+
+    // The running focus or unfocus animation, if any.
+    Sequence zoomSequence;
+
     public void Switch_2D_3D()
     {
+        // The zoom needs no care here: orthographic size and field of view are always set together,
+        // so the other projection is already at the right one.
         if (cam.orthographic == true)
         {
             cam.orthographic = false;
@@ -45,16 +60,17 @@
     {
         camRotater.transform.SetParent(camHolder.transform);
 
+        // Only the zoom is stopped; a rotation from Switch_2D_3D may go on.
+        zoomSequence?.Kill();
+
         if (direct)
         {
-            // Duration 0 applies zoom and move at once.
-            cam.DOOrthoSize(90, 0);
-            cam.transform.DOMove(camHolder.transform.position, 0);
+            SetZoom(wideOrthoSize);
+            cam.transform.position = camHolder.transform.position;
         }
         else
         {
-            cam.DOOrthoSize(90, 1);
-            cam.transform.DOMove(camHolder.transform.position, 1f);
+            AnimateZoom(wideOrthoSize, cam.transform.DOMove(camHolder.transform.position, zoomDuration));
         }
 
     }
@@ -72,18 +88,48 @@
 
         camRotater.transform.SetParent(miniBox.transform);
 
+        zoomSequence?.Kill();
+
+        // A local position, unlike Unfocus, which moves to camHolder's world position.
+        Vector3 focusPosition = new Vector3(0, 0, -94f);
+
         if (direct)
         {
-            cam.DOOrthoSize(50, 0);
-            // A local move, unlike Unfocus, which moves to camHolder's world position.
-            cam.transform.DOLocalMove(new Vector3(0, 0, -94f), 0);
+            SetZoom(focusOrthoSize);
+            cam.transform.localPosition = focusPosition;
         }
         else
         {
-            cam.DOOrthoSize(50, 1);
-            cam.transform.DOLocalMove(new Vector3(0, 0, -94f), 1);
+            AnimateZoom(focusOrthoSize, cam.transform.DOLocalMove(focusPosition, zoomDuration));
         }
 
+    }
+
+    void SetZoom(float orthoSize)
+    {
+        cam.orthographicSize = orthoSize;
+        cam.fieldOfView = FieldOfViewFor(orthoSize);
+    }
+
+    void AnimateZoom(float orthoSize, Tween move)
+    {
+        zoomSequence = DOTween.Sequence();
+        zoomSequence.Join(cam.DOOrthoSize(orthoSize, zoomDuration));
+        zoomSequence.Join(cam.DOFieldOfView(FieldOfViewFor(orthoSize), zoomDuration));
+        zoomSequence.Join(move);
+    }
+
+    // The perspective angle that magnifies as much as orthoSize does compared to wideOrthoSize.
+    float FieldOfViewFor(float orthoSize)
+    {
+        if (wideFieldOfView <= 0f)
+        {
+            wideFieldOfView = cam.fieldOfView;
+        }
+
+        // The visible height grows with the tangent of half the angle, not with the angle.
+        float wideTangent = Mathf.Tan(wideFieldOfView * 0.5f * Mathf.Deg2Rad);
+        return 2f * Mathf.Atan(wideTangent * orthoSize / wideOrthoSize) * Mathf.Rad2Deg;
     }
 
     void Update()
